The UI tests in ModuleTests run against a scene with exactly one group holding one form at depth 1. A UI component that put every form into the first group, gave every form depth 1, or handed back any closed form whatever its name would still pass them. Widen the scene so that several forms in more than one group can be opened. The tests should then pin down where each form lands, at what depth, that open forms do not disturb each other, and that a closed form is reused only for its own name. Keep every existing check.

The scene that StartUI prepares is the smallest one that can work. Config describes a single UIGroup named Normal with depth 3, and inside it a single UIForm named TestForm with depth 1. The asset registration matches that: one UIConfig.xml and one TestForm.prefab, built from the Form constant. Every UI test in the class inherits this scene, so none of them can ask for anything but TestForm or a name that does not exist.

That makes several assertions weaker than they read. AFormOpensFromItsViewFileIntoItsGroup checks that the form's group is called Normal, that the form's transform sits under the object of that group, and that Depth is 1. With one group configured, "its group" and "the only group" are the same thing. With one form configured, "its depth" and "the first depth in the config" are the same thing too.

Take a component that ignores the config's grouping and always picks the first group. Opening TestForm gives group Normal, parent Normal, depth 1, and all the present assertions hold. If a second group called Top holds a TopForm at depth 4, the same faulty component gives Normal for TopForm where Top is expected, and the group name assertion fails. Similarly, a component that always reports depth 1 satisfies the present check, but it fails once a form is configured at 2 or at 4.

So the need is in the fixture first and in the assertions second. I want two groups, and I want one of them to hold two forms, because those are different questions. Two groups show that a form finds the right group. Two forms in one group show that depth belongs to the form and not to the group. Normal therefore keeps TestForm at 1 and gains SideForm at 2, while Top holds TopForm at 4. The three depths differ from each other and from the group depths 3 and 5, so a mix-up between group depth and form depth shows as well.

I considered leaving Config alone and adding a second config with its own start method for the new cases. That would split the setup in two, and the existing tests would go on running in the scene that cannot tell right from wrong. Extending the one scene is better, since the old cases then also run among neighbours. TestForm keeps its name, key, group and depth, so what those tests ask for does not change.

The prefab text needs to exist once per form. Copying the Form string three times would be noise, as only the outer object's name varies. Turning Form into a small method that takes the name keeps the markup in one place, and for TestForm it produces exactly the string the constant holds today, including the Title child. I keep address key and form name equal for every entry, as they are now. Giving them different values would test another question, namely which of the two the open call takes, and I do not want to settle that by accident here.

The placement checks are going to be needed in several tests, so I gather them into one assertion helper that takes the component, the expected group name, the expected depth and the form. It keeps all five existing checks: not null, open, group name, parent transform, depth. None of them gets looser; they are only applied to more forms. The opening test then becomes a theory with one row per configured form, and it still ends by opening the same name again and expecting the same instance.

Rows that each start a fresh scene say nothing about forms living together, so one further case opens all three in a single scene. It opens them in the reverse of the config order, TopForm, then SideForm, then TestForm, so that correct depths cannot come from counting opens. It also checks that the two groups have different transforms. Without that, a parent check against each group could pass while both groups share one object.

The same case then closes SideForm and checks that the other two are still open, in place and at their depths. The form in the same group and the form in the other group matter for different reasons. Closing could wrongly sweep a whole group, or it could wrongly renumber the neighbour that remains. Finally SideForm is opened again and must return to Normal at depth 2. I do not assert that this is the same instance, because the present tests state instance reuse after closing only for Multi requests.

The pool test has a similar blind spot. It opens TestForm twice with AcquireObjectType.Multi, closes the first and expects the first back. Since every pooled object there is a TestForm, a pool that returns any closed form at all would pass. A new case closes a TopForm and then requests a TestForm. The result must be another instance, and the TopForm must stay closed. A following request for TopForm must then give back the closed one. A pool that ignores the name returns the TopForm for the TestForm request, and the first comparison fails.

The existing pool case also never looks at the second instance after creating it, except to see that it differs from the first. I add that both are open once both have been requested, and that the second is still open after the first has been closed and taken again. The comment there already says that Multi gives another instance while the first is still open, so this only puts the claim into an assertion.

The unknown name case checks for null and for the message "load ui form faild: NoSuchForm". It runs in an otherwise empty UI, so it cannot show whether a failed open damages anything. I open TopForm before the failing call and check afterwards that it is still placed as configured, and that TestForm can still be opened. The message text, and the null check inside Logged, stay as they are.

One thing still has to be checked when this runs. Both groups are marked isSortGroup="true", as Normal is today, and I rely on that setting leaving each form's Depth at its configured value when a group holds two forms. The present test's comment says depth comes from the config, so this is probably right. If it turns out that sorting renumbers forms, that is a behaviour worth knowing about and not a reason to go back to one form per group.

What other test classes take from this class is Logged, Steps and FirstProcedure, and all three stay untouched. The members I replace are private, apart from the opening test, which is run by the test framework and gains parameters for its rows. Four comments would become false and need to follow: the file header, which speaks of a one-form prefab, the summary of Config, which describes one group with one form, the note in StartUI about registering two texts, and the one in the opening test that names depth 1. No new import is needed, since Theory and InlineData come from the Xunit namespace that supplies Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests framework modules apart from the game: the UI component, the message dispatcher and the
  * procedure state machine. StartUI builds a scene with the object pool, message, resource and UI
- * components from an inline group config and a one-form prefab, runs two frames and returns the UI
+ * components from an inline config of two groups and one prefab per configured form, runs two
+ * frames and returns the UI
  * component. Logged collects the errors and exceptions reported during an action so tests can
  * assert on them. Steps is a static list that the procedure classes append to; other test classes
  * clear and read it too.
@@ -16,17 +17,32 @@
 public class ModuleTests
 {
     /// <summary>
-    /// One group "Normal" of depth 3 holding TestForm at depth 1. Its address key matches the
-    /// prefab name registered in StartUI.
+    /// Group "Normal" of depth 3 holds TestForm at depth 1 and SideForm at depth 2; group "Top" of
+    /// depth 5 holds TopForm at depth 4. All depths differ, so a mixed-up one shows. Each address
+    /// key matches a prefab name registered in StartUI.
     /// </summary>
-    private const string Config = "<Root><UIGroup uiGroupName=\"Normal\" depth=\"3\" isSortGroup=\"true\"><UIForm uiFormName=\"TestForm\" uiFormAddressKey=\"TestForm\" depth=\"1\"/></UIGroup></Root>";
-    private const string Form = "<GameObject name=\"TestForm\"><DefaultUIForm/><GameObject name=\"Title\"/></GameObject>";
+    private const string Config = "<Root>"
+        + "<UIGroup uiGroupName=\"Normal\" depth=\"3\" isSortGroup=\"true\">"
+        + "<UIForm uiFormName=\"TestForm\" uiFormAddressKey=\"TestForm\" depth=\"1\"/>"
+        + "<UIForm uiFormName=\"SideForm\" uiFormAddressKey=\"SideForm\" depth=\"2\"/>"
+        + "</UIGroup>"
+        + "<UIGroup uiGroupName=\"Top\" depth=\"5\" isSortGroup=\"true\">"
+        + "<UIForm uiFormName=\"TopForm\" uiFormAddressKey=\"TopForm\" depth=\"4\"/>"
+        + "</UIGroup>"
+        + "</Root>";
+
+    /// <summary>The prefab text of a form whose root object has the given name.</summary>
+    private static string Form(string name) => "<GameObject name=\"" + name + "\"><DefaultUIForm/><GameObject name=\"Title\"/></GameObject>";
 
     private static UIComponent StartUI()
     {
-        // Registers the two texts as assets under these names; the config is later loaded by the
-        // address "UIConfig".
-        FrameworkScene.NewAssets(("UIConfig.xml", Config), ("TestForm.prefab", Form));
+        // Registers the config and one prefab per configured form as assets under these names; the
+        // config is later loaded by the address "UIConfig".
+        FrameworkScene.NewAssets(
+            ("UIConfig.xml", Config),
+            ("TestForm.prefab", Form("TestForm")),
+            ("SideForm.prefab", Form("SideForm")),
+            ("TopForm.prefab", Form("TopForm")));
         GameObject root = new GameObject("UIRoot");
         Canvas canvas = root.AddComponent<Canvas>();
         GameObject go = FrameworkScene.Build(g =>
@@ -41,19 +57,52 @@
         return go.GetComponent<UIComponent>();
     }
 
-    [Fact]
-    public void AFormOpensFromItsViewFileIntoItsGroup()
-    {
-        UIComponent ui = StartUI();
-        DefaultUIForm form = ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TestForm");
+    /// <summary>
+    /// Asserts that the form is open, belongs to the named group, is parented under that group's
+    /// object and has the given depth.
+    /// </summary>
+    private static void AssertOpenIn(UIComponent ui, string groupName, int depth, DefaultUIForm form)
+    {
         Assert.NotNull(form);
         Assert.True(form.IsOpen);
-        Assert.Equal("Normal", ((DefaultUIGroup)form.UIGroup).Name);
-        // The form is parented under its group's object, takes depth 1 from the config, and a
-        // second open of the same name in the default group returns the same instance.
-        Assert.Same(ui.GetUIGroup("Normal").Target.transform, form.transform.parent);
-        Assert.Equal(1, form.Depth);
-        Assert.Same(form, ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TestForm"));
+        Assert.Equal(groupName, ((DefaultUIGroup)form.UIGroup).Name);
+        Assert.Same(ui.GetUIGroup(groupName).Target.transform, form.transform.parent);
+        Assert.Equal(depth, form.Depth);
+    }
+
+    [Theory]
+    [InlineData("TestForm", "Normal", 1)]
+    [InlineData("SideForm", "Normal", 2)]
+    [InlineData("TopForm", "Top", 4)]
+    public void AFormOpensFromItsViewFileIntoItsGroup(string formName, string groupName, int depth)
+    {
+        UIComponent ui = StartUI();
+        DefaultUIForm form = ui.OpenUIFormInDefaultGroup<DefaultUIForm>(formName);
+        // Group and depth come from the form's config entry, and a second open of the same name in
+        // the default group returns the same instance.
+        AssertOpenIn(ui, groupName, depth, form);
+        Assert.Same(form, ui.OpenUIFormInDefaultGroup<DefaultUIForm>(formName));
+    }
+
+    [Fact]
+    public void FormsOfSeveralGroupsStayOpenSideBySide()
+    {
+        UIComponent ui = StartUI();
+        Assert.NotSame(ui.GetUIGroup("Normal").Target.transform, ui.GetUIGroup("Top").Target.transform);
+        // Opened in the reverse of the config order, so the depths cannot come from counting opens.
+        DefaultUIForm top = ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TopForm");
+        DefaultUIForm side = ui.OpenUIFormInDefaultGroup<DefaultUIForm>("SideForm");
+        DefaultUIForm test = ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TestForm");
+        AssertOpenIn(ui, "Top", 4, top);
+        AssertOpenIn(ui, "Normal", 2, side);
+        AssertOpenIn(ui, "Normal", 1, test);
+        // Closing one form touches neither its neighbour in the group nor the other group.
+        ui.CloseUIForm(side);
+        Assert.False(side.IsOpen);
+        AssertOpenIn(ui, "Top", 4, top);
+        AssertOpenIn(ui, "Normal", 1, test);
+        // Opened again, it goes back to its own group and depth.
+        AssertOpenIn(ui, "Normal", 2, ui.OpenUIFormInDefaultGroup<DefaultUIForm>("SideForm"));
     }
 
     [Fact]
@@ -64,21 +113,44 @@
         DefaultUIForm first = ui.OpenUIForm<DefaultUIForm>("TestForm", AcquireObjectType.Multi);
         DefaultUIForm second = ui.OpenUIForm<DefaultUIForm>("TestForm", AcquireObjectType.Multi);
         Assert.NotSame(first, second);
+        Assert.True(first.IsOpen);
+        Assert.True(second.IsOpen);
         ui.CloseUIForm(first);
         Assert.False(first.IsOpen);
         // Once the first is closed, the next Multi request hands that same closed instance back
         // and opens it again.
         Assert.Same(first, ui.OpenUIForm<DefaultUIForm>("TestForm", AcquireObjectType.Multi));
         Assert.True(first.IsOpen);
+        Assert.True(second.IsOpen);
+    }
+
+    [Fact]
+    public void AClosedFormIsNotTakenForAnotherName()
+    {
+        UIComponent ui = StartUI();
+        DefaultUIForm top = ui.OpenUIForm<DefaultUIForm>("TopForm", AcquireObjectType.Multi);
+        ui.CloseUIForm(top);
+        // The only closed form is a TopForm, so a request for TestForm needs an instance of its own.
+        DefaultUIForm test = ui.OpenUIForm<DefaultUIForm>("TestForm", AcquireObjectType.Multi);
+        Assert.NotSame(top, test);
+        Assert.True(test.IsOpen);
+        Assert.False(top.IsOpen);
+        // The closed TopForm is still there for the next request of its own name.
+        Assert.Same(top, ui.OpenUIForm<DefaultUIForm>("TopForm", AcquireObjectType.Multi));
+        Assert.True(top.IsOpen);
     }
 
     [Fact]
     public void AnUnknownFormGivesNullAndAnError()
     {
         UIComponent ui = StartUI();
+        DefaultUIForm top = ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TopForm");
         // The null check runs inside Logged, so the error the failed open reports is captured.
         List<string> errors = Logged(() => Assert.Null(ui.OpenUIFormInDefaultGroup<DefaultUIForm>("NoSuchForm")));
         Assert.Contains("load ui form faild: NoSuchForm", errors);
+        // The failure leaves the open form alone and does not stop a known form from opening.
+        AssertOpenIn(ui, "Top", 4, top);
+        AssertOpenIn(ui, "Normal", 1, ui.OpenUIFormInDefaultGroup<DefaultUIForm>("TestForm"));
     }
 
     /// <summary>Errors and exceptions that Debug reports while the action runs.</summary>
